The profit report grid defines eight money-total columns: sales amount, sales cost, cost without tax, gross profit, giveaway amount, profit without giveaways, original-price amount and stock amount. Each one carries its own full copy of the same alignment, formatting, print and visibility settings. Restyling the totals means making the same change eight times, and a missed copy leaves one column looking different. The common look of these totals should be stated once, so that each column shows only what is particular to it. The report must not change: same fields, titles, widths, positions, editable marks and conditions for appearing.

The method I am changing defines its grid columns with long object initializers. For the money totals, those initializers are nearly the same text. Each of the eight takes flag from cols[0], aligns right with a centred header, uses the amount formatter, sets hidden to "0" and isPrint to "1", and leaves editor, sortable, checkbox, styler and operId as empty strings. Only field, title, width and orderIndex really vary from one to the next.

That makes fifteen assignments per column, of which eleven are repeated. A reader who wants to know how the giveaway amount differs from the sales amount has to compare two blocks line by line to find that the answer is field, title, a width of 100 against 79, and position 21 against 14. Nothing in the code says that the rest is meant to be identical, so a difference that slips in by mistake looks just like a deliberate one.

There are two deliberate differences, and they are easy to miss. The gross profit column and the column for profit without giveaways also set editable to "1". Today that is one line in the middle of a block of sixteen assignments, and only the comment above the gross profit column draws attention to it.

I want one private method that builds a money-total column and owns the shared layout. Each column then becomes a single call giving the four values that belong to it. I make it static because it needs nothing from the instance, and private because it serves only this report. The factory that creates this class does so through the parameterless constructor, and that constructor stays as it is.

The method does not take editable as a parameter. Six of the eight totals never assign it, so they keep whatever default the entity gives. If the shared method wrote something like "" or "0" for them, it could change what the grid receives. The two profit columns therefore set editable to "1" on the line after they are built. The assigned value is the same as now, and the exception stands out instead of being buried.

For flag, I pass the whole first column and read flag inside the method. The lines here only copy flag from one entity to another and never reveal its type, so passing the entity spares me a guess. Each call still reads cols[0] at the same point in the method as the initializer it replaces. An empty list therefore still fails on that index access, and I am not trying to change that here.

Width and orderIndex do need declared types, and I use int for both. The current code assigns them plain integer literals, so the entity properties are probably int or nullable int, and an int argument fits either one. A narrower property type would accept a literal but reject an int variable, so this has to be checked against the entity. The compiler settles it at once.

Take the sales amount as a first example. The present lines give field "so_amt", title "销售金额", width 79, orderIndex 14, formatter "amount", align "right", hidden "0", isPrint "1" and no assignment to editable. The new call passes "so_amt", "销售金额", 79 and 14, and the shared method fills in the rest with those same values. The resulting object holds the same data property by property.

Gross profit is the second example, and the one more likely to go wrong. Today it has field "avg_profit_amt", width 79, orderIndex 18 and editable "1". After the change the call supplies the first three, and the next statement sets editable to "1". Without that statement, the column would lose its mark while everything else about it looked right. The profit without giveaways, with width 100 and orderIndex 22, needs the same care.

The reference original price is a borderline case. Its comment points out that it uses the amount formatter although it is a price. It would fit the new method technically, but it is a unit price and not a total. If someone later restyles the totals, that price should not follow along by accident. I leave its definition alone and extend the comment to say why, so that nobody folds it in later for tidiness.

I considered a single general builder for every column, with the formatter as another argument. That would cover the price and quantity columns as well, but every call would then carry one more bare string, and the builder would stand for "any column" rather than for one kind of column with one look. The totals are the group with the most copies and a clear shared meaning. A table of definitions walked by a loop would go further still, but it would also pull the decision about who sees which column into this change, and that logic needs no touching.

The stock amount column sits apart from the others, inside the check of the "rptprofit_stockamt" setting. It has the same layout as the rest, so it uses the same method, but the call stays inside that check and the object is still created only when the column is wanted. Its orderIndex is 18, the same number gross profit carries. I keep both as they are, because moving a column is a visible change and this task rules that out.

The comments need a little attention. The one above gross profit remains true, and I add that these two columns set the mark themselves because the shared method leaves it alone. The opening description of the file gains a sentence saying where the totals get their common layout, since that is the first place a maintainer looks before restyling them. The Chinese titles move into the calls character for character.

A test should compare complete columns, not just count them. For each of the eight fields it should pin title, width, orderIndex, formatter, alignment, print and hidden values, and check that flag matches the first column of the list. It should also check that editable is "1" on avg_profit_amt and avg_notsend_profit_amt and untouched on the other six. Since the class creates its own settings service in the constructor, such a test probably needs a working configuration behind it, and the stock amount case needs its setting to be "1".

@@ -5,7 +5,8 @@
  * column definitions, fetches the operator's price rights and appends the columns those rights
  * allow to the caller's list in place. Two settings lookups after that can add stock quantity and
  * stock amount columns whatever the rights are. Every new column copies flag from cols[0], so the
- * list must still hold at least one entry after the base call.
+ * list must still hold at least one entry after the base call. The money-total columns get their
+ * common layout from CreateAmountColumn.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,32 @@
             _sysSetSrv = new SysSettingService();
         }
         /// <summary>
+        /// Builds one money-total column with the layout that all totals of this report share.
+        /// The flag is copied from the given first column. editable is left unset, so a column
+        /// that needs it must set it afterwards.
+        /// </summary>
+        private static t_sys_grid_column_setting CreateAmountColumn(t_sys_grid_column_setting first, string field, string title, int width, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = first.flag,
+                field = field,
+                title = title,
+                width = width,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                editor = "",
+                sortable = "",
+                hidden = "0",
+                checkbox = "",
+                isPrint = "1",
+                styler = "",
+                orderIndex = orderIndex,
+                operId=""
+            };
+        }
+        /// <summary>
         /// Columns are appended in the order of the Add calls. That order does not follow the
         /// orderIndex values set on each column, which run from 13 to 25 here.
         /// </summary>
@@ -67,24 +94,7 @@
                 operId=""
             };
 
-            t_sys_grid_column_setting saleamt = new t_sys_grid_column_setting()
-            {
-                flag = cols[0].flag,
-                field = "so_amt",
-                title = "销售金额",
-                width = 79,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 14,
-                operId=""
-            };
+            t_sys_grid_column_setting saleamt = CreateAmountColumn(cols[0], "so_amt", "销售金额", 79, 14);
             t_sys_grid_column_setting costprice = new t_sys_grid_column_setting()
             {
                 flag = cols[0].flag,
@@ -103,64 +113,14 @@
                 orderIndex = 15,
                 operId=""
             };
-            t_sys_grid_column_setting costamt = new t_sys_grid_column_setting()
-            {
-                flag = cols[0].flag,
-                field = "avg_cost_amt",
-                title = "销售成本",
-                width = 79,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 16,
-                operId=""
-            };
-            t_sys_grid_column_setting notax = new t_sys_grid_column_setting()
-            {
-                flag = cols[0].flag,
-                field = "not_cost_amt",
-                title = "不含税成本",
-                width = 100,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 17,
-                operId=""
-            };
+            t_sys_grid_column_setting costamt = CreateAmountColumn(cols[0], "avg_cost_amt", "销售成本", 79, 16);
+            t_sys_grid_column_setting notax = CreateAmountColumn(cols[0], "not_cost_amt", "不含税成本", 100, 17);
 
             // The gross profit column and the profit column without giveaways are the only columns
-            // in this method with editable set to "1".
-            t_sys_grid_column_setting profit = new t_sys_grid_column_setting()
-            {
-                flag = cols[0].flag,
-                field = "avg_profit_amt",
-                title = "毛利",
-                width = 79,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                editable = "1",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 18,
-                operId=""
-            };
+            // in this method with editable set to "1". They set it here because CreateAmountColumn
+            // leaves it alone.
+            t_sys_grid_column_setting profit = CreateAmountColumn(cols[0], "avg_profit_amt", "毛利", 79, 18);
+            profit.editable = "1";
 
             // The giveaway quantity and amount columns go with the sale-price rights below, not
             // with the cost rights.
@@ -182,45 +142,12 @@
                 orderIndex = 20,
                 operId=""
             };
-            t_sys_grid_column_setting sendamt = new t_sys_grid_column_setting()
-            {
-                flag = cols[0].flag,
-                field = "send_amt",
-                title = "赠送金额",
-                width = 100,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 21,
-                operId=""
-            };
-            t_sys_grid_column_setting nosendprofit = new t_sys_grid_column_setting()
-            {
-                flag = cols[0].flag,
-                field = "avg_notsend_profit_amt",
-                title = "不含赠送的毛利",
-                width = 100,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                editable = "1",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 22,
-                operId=""
-            };
+            t_sys_grid_column_setting sendamt = CreateAmountColumn(cols[0], "send_amt", "赠送金额", 100, 21);
+            t_sys_grid_column_setting nosendprofit = CreateAmountColumn(cols[0], "avg_notsend_profit_amt", "不含赠送的毛利", 100, 22);
+            nosendprofit.editable = "1";
             // The reference original price column uses the amount formatter, while the two
-            // average-price columns use price.
+            // average-price columns use price. It is a unit price and not a total, so it keeps its
+            // own definition instead of using CreateAmountColumn.
             t_sys_grid_column_setting sourcePrice = new t_sys_grid_column_setting()
             {
                 flag = cols[0].flag,
@@ -240,24 +167,7 @@
                 operId=""
             };
 
-            t_sys_grid_column_setting sourceAmt = new t_sys_grid_column_setting()
-            {
-                flag = cols[0].flag,
-                field = "source_amt",
-                title = "原价金额",
-                width = 79,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 25,
-                operId=""
-            };
+            t_sys_grid_column_setting sourceAmt = CreateAmountColumn(cols[0], "source_amt", "原价金额", 79, 25);
             // Rights are fetched once and tested only with Contains, so their order and any
             // duplicates in the list do not matter.
             List<PriceGrantType> rights = opergrantsrv.GetPriceRights(operId);
@@ -331,24 +241,7 @@
             // switches are independent, so either column, both or neither may be added.
             if (this._sysSetSrv.GetSystemValByVarId("rptprofit_stockamt","0",true)=="1")
             {
-                t_sys_grid_column_setting stockAmt = new t_sys_grid_column_setting()
-                {
-                    flag = cols[0].flag,
-                    field = "stock_amt",
-                    title = "库存金额",
-                    width = 79,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 18,
-                    operId=""
-                };
+                t_sys_grid_column_setting stockAmt = CreateAmountColumn(cols[0], "stock_amt", "库存金额", 79, 18);
                 cols.Add(stockAmt);
             }
 
